In the curve view, dragging a selection in zoom mode that is perfectly horizontal or vertical leaves one axis with the same lower and upper value, so the plot has no range on that axis and further zooming starts from a span of zero. Zooming in repeatedly can end the same way once the numbers run out of precision. A selection or zoom-in that would leave no usable range on either axis should be refused: the view stays exactly as it was, with no leftover shift from a wheel or double-click zoom. All other zooming should behave as before.

The visible window is four floats, fStartXShow, fEndXShow, fStartYShow and fEndYShow, and the gestures that narrow it write to them without asking whether the result is still a window. On mouse up in zoom mode, the rectangle is converted into fNewStartX, fNewEndX, fNewStartY and fNewEndY, and all four are stored at once. The zoom-in handler trims a quarter of the span from each side in place. Neither has a path for a result whose start and end coincide.

The rectangle is the easy way to get there. Take a Y view of 0..120, a client height of 240, iTop 60 and iHeight 0, which is what a level drag produces. The lower bound is -120/240*(60+0)+120 = 90 and the upper bound is -120/240*60+120 = 90. Today both are stored, so the Y axis shows the single value 90. A drag probably only has to move along one axis to count as a drag, so this needs no unusual input, just a steady hand.

It is also hard to leave. The zoom-in step works from the present span, and a quarter of zero is zero; zooming out presumably scales the span too, so it would be stuck as well. The 100% button should be the way back, but a user has no reason to connect an empty plot with the drag that caused it. Whether calcBitmapSize or getBitmap tolerates a zero span still has to be checked, but they should not be handed one.

Repeated zooming in reaches the same state more slowly. Between 8 and 16 a float moves in steps of 1/1048576. If the view runs from 15 plus one step to 15 plus three steps, the quarter is half a step, both sums fall halfway between neighbours, and both round to 15 plus two steps. Start and end are then equal. From a span of 30 that is about two dozen halvings, which a wheel delivers quickly.

I want one rule for accepting a window: each start must lie strictly below its end, otherwise nothing is stored. Writing the test as a negated "both are smaller" also refuses NaN, because every comparison with NaN is false. In the level-drag example 90 < 90 fails, so Y stays at 0..120 and X stays too, even if the X part was fine. I considered zooming only the axis that has an extent, but that invents a new gesture out of a slip. A minimum size in pixels is the other option, but it would reject thin rectangles that work now: with iHeight 1 the same example gives 89.5..90, which is still accepted.

The wheel and the left double-click need more than a check inside btZoomIn_Click. Both move the four fields first and call the handler afterwards, so a refusal there would come too late and leave the view shifted but not zoomed. I therefore compute the shift and the trim on local values and offer the final window once. The order of the arithmetic stays shift first, then a quarter of the span, so ordinary zooms land where they do now. For X 0..30 with a shift of 7.5 the locals become 7.5..37.5 and the result 15..30, just as before.

btZoomIn_Click keeps its signature and passes a shift of zero, so whatever is wired to it is unaffected. Recalculating and redrawing still follow a refusal, which is useful after a selection because the rectangle should disappear from the plot. I leave zooming out alone: it widens the window, so it is not how a range gets lost.

A test should pin down the level drag and its vertical twin, each leaving all four values untouched, and the one-pixel rectangle still being accepted. For zooming in, the pair around 15 described above should come back unchanged, including when a nonzero shift is passed with it. An ordinary 0..30 view without a shift should still become 7.5..22.5.

@@ -450,10 +450,9 @@
 					float fNewStartY = (fStartYShow - fEndYShow) / panelBitmap.ClientSize.Height * (iTop + iHeight) + fEndYShow;
 					float fNewEndY = (fStartYShow - fEndYShow) / panelBitmap.ClientSize.Height * iTop + fEndYShow;
 
-					fStartXShow = fNewStartX;
-					fEndXShow = fNewEndX;
-					fStartYShow = fNewStartY;
-					fEndYShow = fNewEndY;
+					// A perfectly horizontal or vertical drag has no extent on one axis. Such a
+					// selection is refused and the current view stays.
+					applyShowWindow(fNewStartX, fNewEndX, fNewStartY, fNewEndY);
 				}
 
 				// This covers every case where bMouseMoved is true and a left or right button is
@@ -541,26 +540,21 @@
 					float fDeltaX = (pStart.X - panelBitmap.ClientSize.Width / 2) / (float)panelBitmap.ClientSize.Width * (fEndXShow - fStartXShow);
 					float fDeltaY = (pStart.Y - panelBitmap.ClientSize.Height / 2) / (float)panelBitmap.ClientSize.Height * (fStartYShow - fEndYShow);
 
+					zoomInShifted(fDeltaX, fDeltaY);
+				}
+				else if (clickedButton == MouseButtons.Right)
+				{
+					timerShowContextMenu.Stop();
+					bContextmenu = false;
+
+					float fDeltaX = (pStart.X - panelBitmap.ClientSize.Width / 2) / (float)panelBitmap.ClientSize.Width * (fEndXShow - fStartXShow);
+					float fDeltaY = (pStart.Y - panelBitmap.ClientSize.Height / 2) / (float)panelBitmap.ClientSize.Height * (fStartYShow - fEndYShow);
+
 					fStartXShow += fDeltaX;
 					fEndXShow += fDeltaX;
 					fStartYShow += fDeltaY;
 					fEndYShow += fDeltaY;
 
-					btZoomIn_Click(sender, null);
-				}
-				else if (clickedButton == MouseButtons.Right)
-				{
-					timerShowContextMenu.Stop();
-					bContextmenu = false;
-
-					float fDeltaX = (pStart.X - panelBitmap.ClientSize.Width / 2) / (float)panelBitmap.ClientSize.Width * (fEndXShow - fStartXShow);
-					float fDeltaY = (pStart.Y - panelBitmap.ClientSize.Height / 2) / (float)panelBitmap.ClientSize.Height * (fStartYShow - fEndYShow);
-
-					fStartXShow += fDeltaX;
-					fEndXShow += fDeltaX;
-					fStartYShow += fDeltaY;
-					fEndYShow += fDeltaY;
-
 					btZoomOut_Click(sender, null);
 				}
 			}
@@ -583,12 +577,7 @@
 					float fDeltaX = (e.X - panelBitmap.Left - panelBitmap.ClientSize.Width / 2) / (float)panelBitmap.ClientSize.Width * (fEndXShow - fStartXShow) / 2f;
 					float fDeltaY = (e.Y - panelBitmap.Top - panelBitmap.ClientSize.Height / 2) / (float)panelBitmap.ClientSize.Height * (fStartYShow - fEndYShow) / 2f;
 
-					fStartXShow += fDeltaX;
-					fEndXShow += fDeltaX;
-					fStartYShow += fDeltaY;
-					fEndYShow += fDeltaY;
-
-					btZoomIn_Click(sender, null);
+					zoomInShifted(fDeltaX, fDeltaY);
 				}
 				else
 				{
@@ -611,13 +600,39 @@
 		/// </summary>
 		private void btZoomIn_Click(object sender, EventArgs e)
 		{
-			float fDeltaX = (fEndXShow - fStartXShow) * 0.25f;
-			float fDeltaY = (fEndYShow - fStartYShow) * 0.25f;
-
-			fStartXShow += fDeltaX;
-			fEndXShow -= fDeltaX;
-			fStartYShow += fDeltaY;
-			fEndYShow -= fDeltaY;
+			zoomInShifted(0f, 0f);
+		}
+
+		/// <summary>
+		/// Takes over a new visible window only if both axes keep a range. Otherwise the current
+		/// view stays unchanged, because a span of zero could not be zoomed any further.
+		/// </summary>
+		private void applyShowWindow(float fStartX, float fEndX, float fStartY, float fEndY)
+		{
+			// Negated so that NaN is refused as well.
+			if (!(fStartX < fEndX && fStartY < fEndY))
+				return;
+
+			fStartXShow = fStartX;
+			fEndXShow = fEndX;
+			fStartYShow = fStartY;
+			fEndYShow = fEndY;
+		}
+
+		/// <summary>
+		/// Shifts the view and then halves its span around the new centre. Both steps are taken
+		/// over together, so a refused zoom doesn't leave a shifted view behind.
+		/// </summary>
+		private void zoomInShifted(float fShiftX, float fShiftY)
+		{
+			float fNewStartX = fStartXShow + fShiftX;
+			float fNewEndX = fEndXShow + fShiftX;
+			float fNewStartY = fStartYShow + fShiftY;
+			float fNewEndY = fEndYShow + fShiftY;
+			float fDeltaX = (fNewEndX - fNewStartX) * 0.25f;
+			float fDeltaY = (fNewEndY - fNewStartY) * 0.25f;
+
+			applyShowWindow(fNewStartX + fDeltaX, fNewEndX - fDeltaX, fNewStartY + fDeltaY, fNewEndY - fDeltaY);
 
 			calcBitmapSize();
 			getBitmap();
